The tests for the "more" lists opened from search do not reliably check the opened list. The search panel stays in the show output and uses the same row views, so its rows can count as rows of the list on top. The goods test also trims what it reads to 15 labels, so an overfull first page passes.

These tests should judge each more list for goods, announcements, forum posts and bars by its own rows only. They should check the first goods page exactly, and say plainly which panel is missing when one does not open.

The paging tests all ask the same question: which rows does the panel I just opened hold? The show output is one text for the whole screen, though, and the search panel is still in it while a more panel is open. The comment in the forum test says so directly, since the single matching post appears twice with the more posts panel open over the search panel. So a read of row labels only means something once the text is narrowed to one panel, and the present lines do that differently each time.

The clearest hole is in the announcements test. After the upward drag it looks for titles[20] among the UIViewSearchArticleItem labels of the complete screen. Those labels include rows of the search panel as well as rows of UIViewMoreArticlePanel. If the search panel lists that title, the check is met whether or not the drag loaded anything. The very next read, after the downward drag, does start at the more panel, so the two halves of one scenario do not even look at the same text.

With the seeded announcements, titles[20] is 测试公告20. Suppose the drag does nothing and the more panel still holds 测试公告0 to 测试公告14, while the search panel lists all the matches. The present check finds 测试公告20 in the search panel and passes. With the read cut to the more panel, the labels are the fifteen titles ending in 测试公告14, 测试公告20 is not among them, and the check fails as it should.

The goods test has the opposite trouble. Its first slice runs from the more goods panel to the end of the output, which by its own comment can still hold search panel rows. It copes by applying Take(15) to the labels it read. That hides the one mistake a page size check ought to catch. If the panel opened with 20 rows, the present comparison would trim them to 15 and pass. Comparing the first 15 expected names with every label in the bounded slice gives 15 against 20 and fails.

That same test already shows the right boundary a few lines later. After the first drag it cuts from the more goods panel up to UIViewSearchPanel#1 and compares exactly 20 names. The later reads use Remove to drop everything from the search panel onward, which leaves whatever stands before the more panel in place. I want one rule for all of them: start at the opened panel's entry, and stop at the search panel's entry if it follows.

The "if it follows" part matters. In the goods output the search panel comes after the more panel. In the announcements test the slice from the more panel to the end is compared with exactly 15 titles, so the search panel, if it has matching rows, must stand before it. A helper that always subtracts two positions would get a negative length there. OpenedPanel therefore looks for the search panel only from the start position onward and takes the rest of the text when there is none.

I considered the View helper, which these tests use for single entries such as the heading of the more posts panel. It is probably limited to a view's own entries without the rows beneath it, which would explain why the row checks slice the text by hand. Relying on it for rows would need checking first, and cutting the text keeps to what the goods test already does. I also keep the row lookup in Labels, so only the text handed to it changes.

A missing panel is a smaller flaw in the same lines. IndexOf returns -1 when UIViewMoreArticlePanel#1 is absent, and Substring(-1) then throws an argument exception that says nothing about panels. The helper asserts that the start was found and puts the panel name in the message. I use ordinal comparison for both searches, because these are identifiers and should not depend on the culture of the machine.

In the forum test the pair of equal titles is worth keeping, since it pins that both lists show the post. It does not say that one row sits in each list, however. Reading the more posts panel alone and expecting the title once settles that, and the tap on the second row that follows stays as it is.

The bars test starts its reads at the more bars panel but lets them run to the end, so a search panel entry placed after it would be counted too. It also never shows that the drags are needed, although its comment says two are. I want 测试吧20 to be absent from the panel before the first drag and present after the second, with 测试吧0 still found after the drag down. The absence check relies on the first page being shorter than 21 rows, which the comment implies.

The tighter reads might expose a real paging fault that the loose ones let through, above all for titles[20] after a single drag. That would be a finding about the panel, and the remedy would not be to widen the read again. The tap on UIViewSearchArticleItem#5 counts rows over the whole screen, so it may land in either list; it only checks that an announcement opens, and I leave it alone.

No seeding, command or expected value needs to move. The goods price checks on index 1 still read the second row, because the slice begins at the same entry as before. What has to follow the code is the wording: the comments about comparing only the first 15 labels, about Remove, and about where the bar reads start would no longer be true, so they should describe the bounded read instead.

@@ -39,6 +39,21 @@
             run.Run("tap UIViewDynamicButton.OnClickDynamicButton");
             run.Run("tap UIViewVelleNoPostBarManager.OnClickBarSearch");
             return Search(run, keyword);
+        }
+
+        /// <summary>
+        /// Cuts show output down to one panel opened from the search panel: from the panel's own
+        /// entry to the search panel's entry when that comes later, otherwise to the end. The
+        /// search panel stays listed under a more panel and uses the same row views, on either
+        /// side of it, so its rows must not be read as rows of the opened panel.
+        /// </summary>
+        static string OpenedPanel(string screen, string panel)
+        {
+            int start = screen.IndexOf(panel + "#1", System.StringComparison.Ordinal);
+            // A panel that did not open fails here by name, not as a bad Substring index.
+            Assert.True(start >= 0, panel + " is not in the show output");
+            int end = screen.IndexOf("UIViewSearchPanel#1", start, System.StringComparison.Ordinal);
+            return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
         }
 
         /// <summary>
@@ -151,12 +166,11 @@
                 run.Run("tap UIViewMarketIndexPanel.OnSearchClickHandler");
                 Search(run, "测试藏品");
                 run.Run("tap UIViewSearchPanel.goodsTop");
-                string more = run.Run("show");
-                // This slice runs from the more panel to the end of the output, which can still
-                // hold search panel rows after it, so only the first 15 labels are compared.
-                more = more.Substring(more.IndexOf("UIViewSearchMoreGoodsPanel#1"));
+                // The search panel can hold goods rows too, so the slice stops at its entry, and
+                // the more panel must open with exactly one page: the first 15 matches by Id.
+                string more = OpenedPanel(run.Run("show"), "UIViewSearchMoreGoodsPanel");
                 List<Goods> goods = run.Server.Data.Goods.Where(g => g.Name.StartsWith("测试藏品")).OrderBy(g => g.Id).ToList();
-                Assert.Equal(goods.Take(15).Select(g => g.Name), Labels(more, "UIViewSearchGoodsItem", "TitleLabel").Take(15));
+                Assert.Equal(goods.Take(15).Select(g => g.Name), Labels(more, "UIViewSearchGoodsItem", "TitleLabel"));
                 // For goods[1] the deal label shows Code, the current price shows Recent 11, and
                 // the change label is (11 - 10) / 10 * 100 rounded to two places with a percent
                 // sign added.
@@ -167,22 +181,21 @@
                 // One upward drag loads more rows: the slice between the more panel and the search
                 // panel must then hold exactly the first 20 matches.
                 run.Run("drag UIViewSearchMoreGoodsPanel.ScrollView up");
-                more = run.Run("show");
-                more = more.Substring(more.IndexOf("UIViewSearchMoreGoodsPanel#1"), more.IndexOf("UIViewSearchPanel#1") - more.IndexOf("UIViewSearchMoreGoodsPanel#1"));
+                more = OpenedPanel(run.Run("show"), "UIViewSearchMoreGoodsPanel");
                 Assert.Equal(goods.Take(20).Select(g => g.Name), Labels(more, "UIViewSearchGoodsItem", "TitleLabel"));
 
                 // Opening a row and going back keeps the list; a further drag must reach
-                // goods[20], and a drag down brings goods[0] back, with Remove cutting off the
-                // search panel part of the output.
+                // goods[20], and a drag down brings goods[0] back, both read from the more panel
+                // alone.
                 run.Run("tap UIViewSearchGoodsItem#3");
                 Assert.Contains("UIViewGoodsMarket#1", run.Run("show"));
                 run.Run("back");
                 run.Run("drag UIViewSearchMoreGoodsPanel.ScrollView up");
-                more = run.Run("show");
-                Assert.Contains(goods[20].Name, Labels(more.Remove(more.IndexOf("UIViewSearchPanel#1")), "UIViewSearchGoodsItem", "TitleLabel"));
+                more = OpenedPanel(run.Run("show"), "UIViewSearchMoreGoodsPanel");
+                Assert.Contains(goods[20].Name, Labels(more, "UIViewSearchGoodsItem", "TitleLabel"));
                 run.Run("drag UIViewSearchMoreGoodsPanel.ScrollView down");
-                more = run.Run("show");
-                Assert.Contains(goods[0].Name, Labels(more.Remove(more.IndexOf("UIViewSearchPanel#1")), "UIViewSearchGoodsItem", "TitleLabel"));
+                more = OpenedPanel(run.Run("show"), "UIViewSearchMoreGoodsPanel");
+                Assert.Contains(goods[0].Name, Labels(more, "UIViewSearchGoodsItem", "TitleLabel"));
             }
         }
 
@@ -269,18 +282,20 @@
                 run.Run("tap UIViewSearchPanel.articleTop");
                 string screen = run.Run("show");
                 // The more announcements panel opens with its own heading and the first 15 titles.
-                string more = screen.Substring(screen.IndexOf("UIViewMoreArticlePanel#1"));
+                string more = OpenedPanel(screen, "UIViewMoreArticlePanel");
                 Assert.Contains(Label("topName", "更多公告"), more);
                 List<string> titles = run.Server.Data.Articles.Where(a => a.Title.StartsWith("测试公告")).OrderBy(a => a.MinutesAgo).Select(a => a.Title).ToList();
                 Assert.Equal(titles.Take(15), Labels(more, "UIViewSearchArticleItem", "TitleLabel"));
 
-                // A drag up must reach titles[20]; after dragging back down the more panel shows
-                // exactly the first 20 titles.
+                // The search panel can list the same titles, so both reads are cut to the more
+                // panel. There a drag up must reach titles[20], which the first page lacks, and
+                // after dragging back down the panel shows exactly the first 20 titles.
                 run.Run("drag UIViewMoreArticlePanel.ScrollView up");
-                Assert.Contains(titles[20], Labels(run.Run("show"), "UIViewSearchArticleItem", "TitleLabel"));
+                more = OpenedPanel(run.Run("show"), "UIViewMoreArticlePanel");
+                Assert.Contains(titles[20], Labels(more, "UIViewSearchArticleItem", "TitleLabel"));
                 run.Run("drag UIViewMoreArticlePanel.ScrollView down");
-                screen = run.Run("show");
-                Assert.Equal(titles.Take(20), Labels(screen.Substring(screen.IndexOf("UIViewMoreArticlePanel#1")), "UIViewSearchArticleItem", "TitleLabel"));
+                more = OpenedPanel(run.Run("show"), "UIViewMoreArticlePanel");
+                Assert.Equal(titles.Take(20), Labels(more, "UIViewSearchArticleItem", "TitleLabel"));
 
                 run.Run("tap UIViewSearchArticleItem#5");
                 Assert.Contains("UIViewInformationArticle#1", run.Run("show"));
@@ -362,6 +377,8 @@
                 // appears twice in the output, and the second row opens the post view with its
                 // title as content.
                 Assert.Equal(new[] { post.Title, post.Title }, Labels(screen, "UIViewSearchArticleItem", "TitleLabel"));
+                // Exactly one of the two rows must belong to the more posts panel itself.
+                Assert.Equal(new[] { post.Title }, Labels(OpenedPanel(screen, "UIViewMoreArticlePanel"), "UIViewSearchArticleItem", "TitleLabel"));
                 run.Run("tap UIViewSearchArticleItem#2");
                 Assert.Contains(Label("ContentLabel", post.Title), View(run.Run("show"), "UIViewDongtaiArticle#1"));
 
@@ -387,17 +404,20 @@
                 run.Run("tap UIViewBarPostsInfoPanel.OnClickReturnHandler");
                 run.Run("tap UIViewMoreBarPostsPanel.OnReturnClickHandler");
                 // After returning, a search on the added bars needs two upward drags to reach
-                // 测试吧20, and a drag down shows 测试吧0 again; both reads start at the more bars
-                // panel.
+                // 测试吧20, which must not be there before them, and a drag down shows 测试吧0
+                // again; every read is cut to the more bars panel, so bar rows of the search panel
+                // cannot stand in for it.
                 Search(run, "测试吧");
                 run.Run("tap UIViewSearchPanel.OnSearchBar");
+                string bars = OpenedPanel(run.Run("show"), "UIViewMoreBarPostsPanel");
+                Assert.DoesNotContain("测试吧20", Labels(bars, "UIViewItemBarPosts", "NameLabel"));
                 run.Run("drag UIViewMoreBarPostsPanel.ScrollView up");
                 run.Run("drag UIViewMoreBarPostsPanel.ScrollView up");
-                screen = run.Run("show");
-                Assert.Contains("测试吧20", Labels(screen.Substring(screen.IndexOf("UIViewMoreBarPostsPanel#1")), "UIViewItemBarPosts", "NameLabel"));
+                bars = OpenedPanel(run.Run("show"), "UIViewMoreBarPostsPanel");
+                Assert.Contains("测试吧20", Labels(bars, "UIViewItemBarPosts", "NameLabel"));
                 run.Run("drag UIViewMoreBarPostsPanel.ScrollView down");
-                screen = run.Run("show");
-                Assert.Contains("测试吧0", Labels(screen.Substring(screen.IndexOf("UIViewMoreBarPostsPanel#1")), "UIViewItemBarPosts", "NameLabel"));
+                bars = OpenedPanel(run.Run("show"), "UIViewMoreBarPostsPanel");
+                Assert.Contains("测试吧0", Labels(bars, "UIViewItemBarPosts", "NameLabel"));
             }
         }
     }
